When the calibrator page loads the speaker distances from the registry, it takes each stored value exactly as it is. A stored distance below the minimum or above the maximum shows up as an impossible value in the speaker's distance label. It also puts that speaker's icon outside the range it can be dragged over. The next drag or arrow step then snaps the icon to a corner, and the distance jumps with no clear reason. Every loaded distance should stay between the minimum and maximum, so that the label, the icon and later moves agree.

GetAllSpeakerDistance reads seven distances from the registry. It parses each one in the invariant culture, formats it in the current culture and writes it into a label such as lblFLDistance. It then parses the label text again with Convert.ToDouble and turns it into an icon position: the number of 0.1 ft steps above m_dMinDistance, times 3 px or 5 px. The comment beside the label assignments already says that nothing clamps a stored distance, so a value outside the minimum and maximum puts the icon beyond its drag limits. That is the weakness I want to close.

Here is why it matters. AllocateSpeakerToNewLocation treats a position past a limit as something to snap back from. Its limit tests compare the current canvas position against values like FLMinTop and RRMaxTop. An icon loaded past FLMinTop falls into the clamp branch on the next arrow step: it jumps to FLMinTop and FLMinLeft, and the label changes to m_dMinDistance. Until that happens, the label shows a distance the page should never allow.

Take a front left distance stored 0.3 ft below the minimum. m_dDistanceLargeChange is probably 0.1, going by the 3 px per 0.1 ft that the drag comments describe. Today FLDistanceDecimal comes out as -3. Top becomes FLMinTop + 9 and Left becomes FLMinLeft + 6, so the icon sits below and to the right of its near corner while the label shows the below-minimum value. With the change, the label shows m_dMinDistance, FLDistanceDecimal is 0, and the icon sits exactly on FLMinTop and FLMinLeft. A rear right distance stored 0.2 ft above the maximum works the same way in the other direction. Today its Top lands 6 px further down than the maximum would put it. With the change, the label shows m_dMaxDistance and the icon lands where the maximum puts it.

I clamp the label text and not the computed pixel positions. The positions are derived from the label text, so clamping the text fixes both at once. Clamping only Top and Left with Math.Min and Math.Max would leave the label showing the out-of-range number. It would also need a different bound for each of the seven speakers and each axis. I also leave the Double.Parse statements alone. They do the culture conversion, and the clamp fits naturally at the single point where the text becomes the label.

The check goes into a small private helper that takes the current-culture text and returns the text to show. When the value is below m_dMinDistance it returns Convert.ToString(m_dMinDistance). When it is above m_dMaxDistance it returns Convert.ToString(m_dMaxDistance). This is the same formatting the clamp branches of AllocateSpeakerToNewLocation use, so a clamped load and a clamped drag give identical text. An in-range value comes back as the very same string. Ordinary stored distances therefore show exactly what they show today, and there is no risk of a parse and reformat changing their digits.

On edge cases, values exactly equal to the minimum or maximum are not clamped, because the tests are strictly less than and strictly greater than. The helper uses Convert.ToDouble on current-culture text, which matches how the position code already reads the labels. A registry string that cannot be parsed still fails in Double.Parse as it does today, because the helper runs after that parse. The page probably writes the label text back to the registry when the user saves, so an out-of-range value is probably corrected in storage at that point. That behaviour still has to be checked, and the load path does not depend on it.

Besides the helper and the seven label assignments, two comments need fixing. The one claiming nothing clamps a stored distance becomes false and has to say the opposite. The summary of GetAllSpeakerDistance should mention that each value is kept within range. Callers such as the constructor call GetAllSpeakerDistance with no arguments, and that does not change.

A test should load a value below the minimum, one above the maximum, one in range, and one exactly on each bound. It should check that the label text equals Convert.ToString of the bound, or the original text for in-range values. It should also check that the front left icon then sits on FLMinTop and FLMinLeft, or on the position the maximum gives.

@@ -356,7 +356,8 @@
         }
 
         /// <summary>
-        /// Get all the speaker distance values from the registry
+        /// Get all the speaker distance values from the registry, keeping each one between the
+        /// minimum and maximum distance
         /// </summary>
         public void GetAllSpeakerDistance()
         {           
@@ -390,16 +391,16 @@
                 ToString(CultureInfo.CurrentCulture);
 
             //put back the distance from registry to label text
-            lblFLDistance.Text = FLDistance;            
-            lblFRDistance.Text = FRDistance;            
-            lblFCtrDistance.Text = FCtrDistance;
-            lblSLDistance.Text = SLDistance;
-            lblSRDistance.Text = SRDistance;
-            lblRLDistance.Text = RLDistance;
+            lblFLDistance.Text = ClampDistanceText(FLDistance);
+            lblFRDistance.Text = ClampDistanceText(FRDistance);
+            lblFCtrDistance.Text = ClampDistanceText(FCtrDistance);
+            lblSLDistance.Text = ClampDistanceText(SLDistance);
+            lblSRDistance.Text = ClampDistanceText(SRDistance);
+            lblRLDistance.Text = ClampDistanceText(RLDistance);
             // The labels must be filled before the positions are computed, because the positions
-            // are parsed back from this label text. Nothing here clamps a stored distance, so a
-            // value outside the minimum and maximum puts the icon beyond its drag limits.
-            lblRRDistance.Text = RRDistance;
+            // are parsed back from this label text. Each stored distance is clamped to the minimum
+            // and maximum first, so every icon lands inside its drag limits.
+            lblRRDistance.Text = ClampDistanceText(RRDistance);
 
             //Time to the stored them back according to its distance number
             //Calculate the front left speaker position in canvas 
@@ -460,6 +461,23 @@
             // The rear right speaker moves down and to the right, 3 px and 2 px per 0.1 ft step.
             imgSpeakerBackRight.SetValue(Canvas.LeftProperty,
                 RRMinLeft + (RRDistanceDecimal * 2));
+        }
+
+        /// <summary>
+        /// Keep a stored distance between the minimum and maximum distance
+        /// </summary>
+        /// <param name="distanceText">the distance as text in the current culture</param>
+        /// <returns>the text of the nearest limit when the distance is out of range, 
+        /// otherwise the same text</returns>
+        private string ClampDistanceText(string distanceText)
+        {
+            double distance = Convert.ToDouble(distanceText);
+            // Use the same text as the clamp branches of AllocateSpeakerToNewLocation
+            if (distance < m_dMinDistance)
+                return Convert.ToString(m_dMinDistance);
+            if (distance > m_dMaxDistance)
+                return Convert.ToString(m_dMaxDistance);
+            return distanceText;
         }
 
         /// <summary>
